Rewards in a row appear one after another on a fixed stagger, and nothing lets a player who doesn't want to wait cut it short. Make it possible to bring in all rewards still waiting at once, without replaying those already begun, so long rows don't hold the player up.

TriggerAnimations schedules one delayed call per entry in rewardItems, each i * 0.3 seconds after enabling, and the closure calls PlayAnimation directly. Once that schedule is set, the class gives nobody outside a way to hurry it, and it keeps no record of how far it has got. It counts finished animations, but an item that is mid-animation has started without finishing, so finishedAnimations cannot tell me which items are still waiting. With four rewards the starts fall at 0, 0.3, 0.6 and 0.9 seconds, and the player has to sit through all of them.

I want a public, parameterless method, so that a dialog or a button can call it. It cancels the pending calls with DOTween.Kill(this), which works because every delayed call is already tagged with SetTarget(this), and then plays whatever has not started. To know where to resume I add startedAnimations, set in one small helper that both the scheduled path and the new method go through. The items start in index order, so a single counter is enough and no per-item flag is needed. Asking DOTween to complete the delayed calls instead would be shorter, but it would rest on how the library fires callbacks on completion, and I prefer to play the items explicitly.

If the method is called 0.4 seconds into a row of four, items 0 and 1 have started and the counter is 2. Today items 2 and 3 still wait until 0.6 and 0.9; with the new method both start immediately, and the first two are left alone. A second call finds the counter at 4 and plays nothing. A call before the first delayed call has fired starts all four together. If nobody calls the method, the start times stay as they are.

The counter has to go back to zero in TriggerAnimations, because the object can be enabled again with a new set of items. While the object is inactive the method should do nothing, otherwise items prepared ahead of enabling would play once early and again on enable. ChapterCompleteDialog subscribes to OnRewardItemAnimationFinished, and since each item still plays exactly once, that notification should probably arrive as before, only sooner. A test should pin down one PlayAnimation per item when skipping midway, nothing extra on a repeated call, and a full stagger after re-enabling.

@@ -23,6 +23,7 @@
 
   private readonly List<RewardItem> rewardItems = new List<RewardItem>();
   private int finishedAnimations;
+  private int startedAnimations;
 
   private void OnEnable() {
     // Reads rewardItems at enable time, so SetView has to run while the object is inactive, as
@@ -39,13 +40,34 @@
 
   private void TriggerAnimations() {
     const float animationDelay = 0.3f;
+    startedAnimations = 0;
 
     for (int i = 0; i < rewardItems.Count; i++) {
       // Copying i gives each closure its own index instead of the final loop value. With three
       // items, the animations start at 0, 0.3 and 0.6 s.
       int index = i;
 
-      DOVirtual.DelayedCall(i * animationDelay, () => rewardItems[index].PlayAnimation()).SetTarget(this);
+      DOVirtual.DelayedCall(i * animationDelay, () => PlayRewardAnimation(index)).SetTarget(this);
+    }
+  }
+
+  private void PlayRewardAnimation(int index) {
+    startedAnimations = index + 1;
+    rewardItems[index].PlayAnimation();
+  }
+
+  /// <summary>
+  /// Starts every animation that is still waiting for its turn at once. Items that have already
+  /// started are left alone. Does nothing while the object is inactive.
+  /// </summary>
+  public void ShowRemainingRewards() {
+    if (!isActiveAndEnabled) {
+      return;
+    }
+
+    DOTween.Kill(this);
+    for (int i = startedAnimations; i < rewardItems.Count; i++) {
+      PlayRewardAnimation(i);
     }
   }
 
